A key door that has been unlocked turns off its own interaction trigger for good. That is fine while it stays open, but the door can still be closed from outside (a camera switch does this). Once that happens, the blocking collider is back on and nothing can open the door again.

Level designers need a per-door option so that an unlocked key door stays usable and from then on opens and closes like a normal door, without asking for the key again. Doors that do not opt in must behave exactly as they do today.

When the player stands in a key door's trigger and presses interact, OnTriggerStay2D walks the inventory. For each object whose tag contains "key" and whose name contains the door parent's name, it plays the open sound and disables the parent's BoxCollider2D. It also disables this object's own BoxCollider2D, sets "isOpened" on the animator and remembers the key in deleteItem. The key is then removed from the inventory. Disabling the trigger is meant to make the unlock a one-shot action, and the comment above the match says so.

The trouble is that the door still has a public CloseDoor. I know SwitchCamera calls it on doors when the camera changes. CloseDoor only checks "isOpened", turns the blocking collider back on, sets "isOpened" to false and plays the close sound. For an unlocked key door, that leaves a solid door whose trigger is switched off. OnTriggerStay2D never runs for it again, and the key has already been consumed. The player is locked out permanently, and the level gets stuck.

Take a parent named "RedDoor" and a key named "RedDoorKey" tagged "key". Today the first interact press opens the door, disables both colliders and removes the key. If CloseDoor is called afterwards, "isOpened" becomes false and the parent collider is enabled, but the trigger stays disabled. Walking up and pressing interact does nothing. With the new option turned on, the same first press opens the door and removes the key as before, but the trigger stays enabled and the door remembers it was unlocked. After CloseDoor, the next press goes through the free-toggle branch: "isOpened" is false, so it disables the parent collider, sets "isOpened" true and plays "OpenDoor". A further press closes it again.

I want this as an inspector option rather than a change for every key door. Some levels probably rely on a key door staying open forever, and the one-shot trigger guarantees the player can't shut themselves out behind it. So I'm adding a public bool, reusableAfterUnlock, defaulting to false, with a tooltip explaining it. I'm also adding a private bool, isUnlocked, that records the unlock. With the default, the match block does exactly what it does now, including disabling the trigger.

I also considered re-enabling the trigger from CloseDoor. That would spread knowledge of the key mechanism into a method shared with normal doors. It would also hand the player a key prompt on a door whose key is already gone, so the foreach would find nothing and the door would stay shut anyway. Routing unlocked doors into the existing normalDoor branch is simpler: the branch condition becomes tag "normalDoor" or isUnlocked. An unlocked door then never re-enters the inventory loop, and the RemoveFromList(deleteItem) call is not reached again for it. That matters because after the first unlock deleteItem is null, so avoiding pointless removals on every later press is a small bonus. The toggle body itself stays as it is. It already mirrors OpenDoor and CloseDoor, and I don't want to mix a refactor into this.

Within the match block, the only difference is the trigger line. If reusableAfterUnlock is set, isUnlocked becomes true and the trigger is left on. Otherwise the trigger is disabled as before. The open sound, the parent collider, the animator flag and deleteItem are untouched, so the key is still consumed in both modes. If an inventory somehow holds two matching keys, the loop still runs over both exactly as now. Setting isUnlocked twice is harmless.

A few edge cases follow from keeping the trigger alive. The player is still inside the trigger right after unlocking, so "isInteract" stays true and the highlight sprite stays. That is the normal-door behaviour and seems right. The interaction is still consumed by the isInteracting = false line after the branch, so one press opens the door and does not immediately close it in the same frame. OnTriggerExit2D continues to restore baseSprite when the player leaves. Since isUnlocked is private and not serialized, it resets with the scene, just like the animator state and the collider flags it goes along with.

Two comments become incomplete and need mending. The one above the match claims a match always disables the trigger, so it will mention the exception. The one above the branch says any tag other than normalDoor needs a key, which stops being true for an unlocked reusable door. I'll also extend the doc comment on CloseDoor and OpenDoor. It should warn that closing a key door that was not made reusable leaves it shut for good, because its trigger is off. That is exactly the trap this option exists to avoid, and anyone calling CloseDoor from another script should know it.

A play-mode test should cover three things. First, with the default setting, unlocking disables the child trigger and a later CloseDoor leaves the door closed with the trigger still disabled. Second, with reusableAfterUnlock set, unlocking leaves the trigger enabled and removes the key from the inventory. A subsequent CloseDoor, followed by an interact press with an empty inventory, reopens the door and flips "isOpened" back to true. Third, a further press closes it and re-enables the parent collider.

@@ -10,6 +10,10 @@
     private Sprite baseSprite;
 
     [SerializeField] public Animator anim;
+
+    [Tooltip("If set, a key door keeps its trigger after being unlocked and from then on opens and closes like a normal door.")]
+    public bool reusableAfterUnlock = false;
+    private bool isUnlocked = false;
 
     private GameObject deleteItem;
     void Start()
@@ -32,7 +36,8 @@
     }
     /// <summary>
     /// Closing enables the parent collider again so the door blocks. Both methods do nothing if the
-    /// door is already in that state.
+    /// door is already in that state. Closing an unlocked key door that is not reusableAfterUnlock
+    /// leaves it shut for good, because its trigger was disabled when it was unlocked.
     /// </summary>
     public void CloseDoor()
     {
@@ -62,9 +67,10 @@
             if (collider.GetComponent<Movement>().isInteracting)
             {
                 
-                // normalDoor toggles freely. Any other tag needs a matching key from the
+                // normalDoor toggles freely, and so does a key door that was unlocked with
+                // reusableAfterUnlock set. Any other tag needs a matching key from the
                 // inventory.
-                if (this.gameObject.tag == "normalDoor")
+                if (this.gameObject.tag == "normalDoor" || isUnlocked)
                 {
                     if (anim.GetBool("isOpened"))
                     {
@@ -86,14 +92,23 @@
                     foreach (GameObject obj in collider.GetComponent<PlayerInventory>().inventory )
                     {
                         // A key matches when its name contains the door parent's name. A match
-                        // also disables this trigger so it can't be used again.
+                        // also disables this trigger so it can't be used again, unless
+                        // reusableAfterUnlock is set: then the trigger stays and the door is
+                        // marked unlocked so later presses toggle it like a normal door.
                         if (obj.tag.Contains("key"))
                         {
                             if (obj.name.Contains(transform.parent.transform.name))
                             {
                                 AudioManager.Instance.Play("OpenDoor");
                                 transform.parent.GetComponent<BoxCollider2D>().enabled = false;
-                                this.GetComponent<BoxCollider2D>().enabled = false;
+                                if (reusableAfterUnlock)
+                                {
+                                    isUnlocked = true;
+                                }
+                                else
+                                {
+                                    this.GetComponent<BoxCollider2D>().enabled = false;
+                                }
                                 anim.SetBool("isOpened", true);
                                 deleteItem = obj;
                             }
